The result screen wires up every star by hand. There are three separate fields for this run's stars, three for the threshold labels and three for the best stars. Lookup, collider removal, labelling and visibility are each written out three times, with a copied comparison per star. The two time texts also repeat the same animator-restart steps. The result is long, easy to get subtly out of step, and awkward to change. I want the per-star and per-time-text handling written once and driven by the number of stars. The screen must look and behave exactly as it does now.

Today the finish screen keeps nine individual GameObject fields for the stars: star_active1 to star_active3 for this run, textTime1 to textTime3 for the threshold labels under those stars, and best_star_active1 to best_star_active3 for the best result. Every step that touches them is written three times. The constructor looks each one up by its literal child name. loadScene destroys three colliders in three lines. updateStars sets three label texts and six visibilities, each with its own hand-written comparison such as bestStars > 1.

Nothing is broken, but the shape invites mistakes. The comparisons follow a pattern: star n is visible when the count is greater than n minus one. That pattern is spelled out six times by hand. A typo in one of them, for example > 1 where > 2 belongs, would show a wrong star on only one row and would be hard to notice. The same applies to the lookups. Each string like "star_active2" has to match its field by hand, twice, because the best row reuses the same child names under a different parent.

I plan to keep one array per row, sized by a single star-count constant of 3. The run row becomes star_active, the best row becomes best_star_active, and the threshold labels become textStarTime. I cannot call that last array textTime, because that name already belongs to the run's time text, which the animator uses. Because the fields are private and the only outside use is the constructor call, the updateInterface call and the public gameScene field, renaming them touches no caller.

In the constructor, the run's stars parent and the best-data stars parent are fetched first. Then one loop over the star count builds the one-based suffix and looks up star_active, textTime and the best row's star_active under their parents. The previous code reused the local stars variable for the second parent. I give the best row its own local so that both parents stay available inside the same loop. The lookups now run in a different order, one star at a time across all rows instead of one row at a time. GetObj is a child lookup and probably has no side effects, so the order should not matter. textBestTime is still fetched from bestData just after, as before.

For visibility I plan a small showStars helper that takes a row and a count. It makes each star i visible exactly when count > i. With i running from 0, that reproduces the old conditions: index 0 is count > 0, index 1 is count > 1, index 2 is count > 2. The helper loops over the array's own length, so it cannot run past a row. Both rows go through it, and the rule then exists in one place.

The threshold labels are the awkward part. The level exposes its thresholds as three separately named members, time1Star, time2Star and time3Star, not as an indexable collection, and I should not change BWLevel from here. So updateStars formats the three values into a local string array in star order and then assigns them to textStarTime in a loop. I use strings rather than the raw times because getFormatTime's result is what SetText already receives. That way I do not depend on the exact numeric type of the threshold members. This array is the one place that still lists three things by name, and a comment ties its order to the star order.

The order of effects in updateStars stays as before. The best row's visibility is set first. The current star count is then computed from FTime, the labels get their texts, and finally the run row's visibility is set. The one difference is that all three getFormatTime calls now happen before the first SetText, which is harmless because formatting a time is a pure conversion. The comment about running after setNewTime stays true, because the call to StarsCount() without arguments is untouched.

In loadScene the three Destroy calls on collider2D become a foreach over textStarTime. The comment above them still describes the behaviour exactly. The other statements in loadScene, the button delegates and the destruction of the two server texts, stay as they are.

The second repetition is in updateInterface. Both textTime and textBestTime get the same three-step treatment: remove any CGTimeAnimator, add a fresh one, set its time. This belongs to the same display code. Folding it into a startTimeAnimation helper that takes the text and the value removes the copied block. The explanation about not stacking animators moves into the helper's comment, where it describes the code it sits above. The helper's parameter is a float. time is already a float, and ALevel.time is passed straight to SetTime today, so it must already convert to whatever SetTime takes. Passing it through a float parameter therefore keeps working.

I considered deriving the star count from the scene, for example by counting children. That would make the code depend on how the prefab is laid out, and the threshold members are fixed at three anyway. A named constant is honest about that limit. I also considered a small struct that bundles a star with its label. The best row has no labels, so two parallel arrays plus a separate best array fit the data better than a struct with an empty slot.

Two examples show the behaviour is unchanged. Suppose the best result is two stars and this run earned one. The old code shows best stars 1 and 2 (2 > 0 and 2 > 1) and hides best star 3 (2 > 2 is false). It shows run star 1 (1 > 0) and hides run stars 2 and 3. The new code runs showStars with count 2 over indices 0, 1, 2 and gets true, true, false, then with count 1 gets true, false, false. That gives the same stars. Now suppose a failed run with no stars and a best of three. The old code hides all run stars and shows all best stars, and the loops give the same result, since 0 > i is false for every i and 3 > i is true for i up to 2.

If the prefab ever lacks a child, GetObj probably returns null just as before, and the failure appears at the first use. The failure is neither better nor worse than today, and I am not adding null guards, since that is not what this change is about. The arrays are initialised in the field declarations, which run before the base constructor. They are therefore allocated before the constructor body fills them.

A test should open the finish screen with each combination of best and current star counts from 0 to 3, and check that the visible stars in each row match the count. It should check that the three labels show time1Star, time2Star and time3Star under the first, second and third star respectively. It should also check that showing the screen twice in a row leaves exactly one CGTimeAnimator on each of the two time texts. Finally it should check that the threshold labels no longer have colliders after construction.

@@ -15,17 +15,12 @@
 	private GameObject textLevelNumber;
 	private GameObject textTime;
 	
-	private GameObject star_active1;
-	private GameObject star_active2;
-	private GameObject star_active3;
+	// Each star row holds one entry per star, from the first star to the third.
+	private const int STARS_COUNT = 3;
+	private GameObject[] star_active = new GameObject[STARS_COUNT];
+	private GameObject[] textStarTime = new GameObject[STARS_COUNT];
 	
-	private GameObject textTime1;
-	private GameObject textTime2;
-	private GameObject textTime3;
-	
-	private GameObject best_star_active1;
-	private GameObject best_star_active2;
-	private GameObject best_star_active3;
+	private GameObject[] best_star_active = new GameObject[STARS_COUNT];
 	private GameObject textBestTime;
 	
 	private GameObject textToServer;
@@ -48,17 +43,16 @@
 		this.textTime = background.GetObj("textTime");
 		this.image_cup = background.GetObj("image_cup");
 		GameObject stars = background.GetObj("stars");
-		this.star_active1 = stars.GetObj("star_active1");
-		this.star_active2 = stars.GetObj("star_active2");
-		this.star_active3 = stars.GetObj("star_active3");
-		this.textTime1 = stars.GetObj("textTime1");
-		this.textTime2 = stars.GetObj("textTime2");
-		this.textTime3 = stars.GetObj("textTime3");
 		GameObject bestData = background.GetObj("BestData");
-		stars = bestData.GetObj("stars");
-		this.best_star_active1 = stars.GetObj("star_active1");
-		this.best_star_active2 = stars.GetObj("star_active2");
-		this.best_star_active3 = stars.GetObj("star_active3");
+		GameObject bestStars = bestData.GetObj("stars");
+		for(int i = 0; i < STARS_COUNT; i++)
+		{
+			// The scene names its star children one-based: star_active1 is the first star.
+			string suffix = (i + 1).ToString();
+			this.star_active[i] = stars.GetObj("star_active" + suffix);
+			this.textStarTime[i] = stars.GetObj("textTime" + suffix);
+			this.best_star_active[i] = bestStars.GetObj("star_active" + suffix);
+		}
 		this.textBestTime = bestData.GetObj("textBestTime");
 		this.textToServer = background.GetObj("textToServer");
 		this.textFromServer = background.GetObj("textFromServer");
@@ -102,9 +96,10 @@
 		
 		// The time labels under the stars lose their colliders, so they no longer take touch or
 		// mouse hits.
-		UnityEngine.Object.Destroy(textTime1.collider2D);
-		UnityEngine.Object.Destroy(textTime2.collider2D);
-		UnityEngine.Object.Destroy(textTime3.collider2D);
+		foreach(GameObject text in this.textStarTime)
+		{
+			UnityEngine.Object.Destroy(text.collider2D);
+		}
 	}
 
 	private void updateStars()
@@ -112,18 +107,31 @@
 		// This runs after setNewTime, so the best result already includes this run.
 		int bestStars = FLevel.StarsCount();
 		
-		this.best_star_active1.SetVisible(bestStars > 0);
-		this.best_star_active2.SetVisible(bestStars > 1);
-		this.best_star_active3.SetVisible(bestStars > 2);
+		showStars(this.best_star_active, bestStars);
 
 		int curStars = FLevel.StarsCount(FTime);
 
-		this.textTime1.SetText(CGStringUtils.getFormatTime(FLevel.time1Star));
-		this.textTime2.SetText(CGStringUtils.getFormatTime(FLevel.time2Star));
-		this.textTime3.SetText(CGStringUtils.getFormatTime(FLevel.time3Star));
-		this.star_active1.SetVisible(curStars > 0);
-		this.star_active2.SetVisible(curStars > 1);
-		this.star_active3.SetVisible(curStars > 2);
+		// The level keeps one threshold per star; this list follows the same order as the stars.
+		string[] starTimes =
+		{
+			CGStringUtils.getFormatTime(FLevel.time1Star),
+			CGStringUtils.getFormatTime(FLevel.time2Star),
+			CGStringUtils.getFormatTime(FLevel.time3Star)
+		};
+		for(int i = 0; i < STARS_COUNT; i++)
+		{
+			this.textStarTime[i].SetText(starTimes[i]);
+		}
+		showStars(this.star_active, curStars);
+	}
+
+	// Shows the first count stars of a row and hides the rest: star i is visible when count > i.
+	private void showStars(GameObject[] stars, int count)
+	{
+		for(int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetVisible(count > i);
+		}
 	}
 
 	private void updateButtons()
@@ -144,6 +152,15 @@
 		}
 	}
 
+	// Restarts the counting animation of a time text. The old animator is removed first so that
+	// repeated showings do not stack animators on one text.
+	private void startTimeAnimation(GameObject text, float value)
+	{
+		text.RemoveComponents<CGTimeAnimator>();
+		CGTimeAnimator animator = text.AddComponent<CGTimeAnimator>();
+		animator.SetTime(value);
+	}
+
 	public void updateInterface(BWLevel ALevel, float time)
 	{
 		// Number() is zero-based. With 10 levels, index 9 is the last.
@@ -160,14 +177,9 @@
 		this.image_cup.SetVisible(record);
 		// Shown one-based: index 0 reads "#1".
 		this.textLevelNumber.SetText("#" + (ALevel.Number() + 1).ToString());
-		// The old animator is removed so that repeated showings do not stack animators on one
-		// text.
-		this.textTime.RemoveComponents<CGTimeAnimator>();
-		CGTimeAnimator animator = this.textTime.AddComponent<CGTimeAnimator>();
-		animator.SetTime(time);
-		this.textBestTime.RemoveComponents<CGTimeAnimator>();
-		animator = this.textBestTime.AddComponent<CGTimeAnimator>();
-		animator.SetTime(ALevel.time);
+		// This run's time and the best time both count up from a fresh animator.
+		startTimeAnimation(this.textTime, time);
+		startTimeAnimation(this.textBestTime, ALevel.time);
 		updateStars();
 		updateButtons();
 	}
